A label sheet layout can pass through conversion with margins wider than the paper, or with zero columns or rows, and nothing tells the caller that no label fits on it. The fault then only shows up when someone tries to print.

Callers holding either form of the layout should be able to ask whether the sheet can hold labels and, if not, get a readable account of everything wrong with it, naming the fields and their values. Asking must not alter the layout, and conversion itself must keep accepting and copying such layouts exactly as it does now.

The conversions here are plain copies. The comment inside ToServices88 says outright that sizes, margins and counts are not checked against each other, and that margins wider than the paper or zero columns or rows pass through unchanged. That is a fair choice for a mapper, but it leaves a gap: the code knows about a class of useless layouts and gives nobody a way to recognise one. A caller who cares has to write the geometry rules again, once for each of the two entity types.

The obvious alternative is to have the conversion throw on a bad sheet. I decide against it. The array methods convert element by element, so a single bad stored layout would make a whole list fail to load, and the user would probably lose the very screen needed to repair it. A half-filled layout may also be passed legitimately, for instance when only the identifier matters. So the conversions keep their behaviour, and the question becomes a separate one that a caller asks when it matters, such as before saving or printing.

I add an extension method, GetSheetProblems, for both the ZenreTix.CRM.Services type and the unqualified one. It returns an array of texts, one per problem, and an empty array means the sheet is usable. A plain yes or no would be smaller, but it would leave the user guessing which of the sizes, margins and counts to correct. Collecting every problem rather than stopping at the first lets somebody fix the layout in one go. For null input it returns null, which matches the guard the array conversion beside it already has.

The rules are the same horizontally and vertically, so they live in one private helper, AddAxisProblems, that handles a single direction. It receives the paper size, the two margins and the count together with their member names. Each public method calls it twice, once with PaperWidth, LeftMargin, RightMargin and CountColumns, and once with PaperHeight, TopMargin, BottomMargin and CountRows. Both entity types therefore give the same texts for the same numbers, and a later change to a rule happens in one place.

Take a layout with PaperWidth 210, LeftMargin 120, RightMargin 100 and CountColumns 0, with a sound vertical side of PaperHeight 297, margins of 10 and 10, and 8 rows. Today it converts to an object with those same numbers, and the caller learns nothing. With the new method it still converts that way, but asking yields two texts: "LeftMargin and RightMargin add up to 220 and leave no room within PaperWidth 210." and "CountColumns is 0 and must be at least 1." With both side margins set to 10 and three columns instead, the answer is an empty array.

The boundary of the margin rule needs care. Margins that add up to exactly the paper size leave a printable strip of zero width, so the comparison is greater than or equal, not strictly greater. With a width of 210, margins of 105 and 105 are reported, while 105 and 104 are accepted. I do not set a minimum label size, because nothing here says what the smallest useful label is, and any figure I chose would be invented.

A paper size of zero or less gets its own text, and the margin rule is skipped in that case. Otherwise a freshly created layout with everything at zero would also be told that its margins of 0 leave no room, which is true but no help. Such an empty layout gives four texts: one for each paper dimension and one for each count. Negative margins are reported separately, since they would place labels beyond the edge of the paper, and a negative value on one side could otherwise offset an oversized margin on the other and hide it from the sum.

The members are cast to decimal before the comparison. They are probably plain numeric types, but the two entities need not agree on which, and an explicit cast accepts whatever numeric type either one uses. Decimal also keeps the sum of fractional margins such as 8.5 exact, which matters precisely at the equality boundary. The cost is that a floating-point value outside the decimal range would make the cast throw, which is far from any real paper size.

Orientation stays out of the check. The helper pairs the width with the left and right margins and the height with the top and bottom ones, as the names suggest. Whether a landscape layout stores its sizes already turned still has to be checked against the printing code. If it does not, the margins of a landscape sheet might have to be compared with the other dimension. I would rather not guess at a swap here.

The comments need to follow. The one in ToServices88 remains true but should point to the method that finds these layouts, as should the summary above it and the header. FromServices88 has no summary at all, so it gets one saying that it, too, copies a bad sheet without complaint. The header also states that no conversion rejects a layout, so that nobody takes the new check for part of the mapping. The only new import is System.Collections.Generic, for the list that gathers the texts.

Tests should pin the sound sheet to an empty array, the example above to its two texts in that order, and the all-zero layout to four. They should cover margins exactly equal to the paper size and just below it, in both directions, and a negative margin paired with an oversized one. Each case should run against both entity types. One more test should convert an impossible layout both ways and see its numbers arrive intact, since leaving conversion lenient is a deliberate part of this design.

@@ -3,8 +3,10 @@
  * ReportLabelLayoutEntity type. Name, description, the paper size, the four margins and the column
  * and row counts are copied as they are. Orientation goes through its own overload. The
  * CustomConverters overload for that direction then runs on the source and the filled result, and
- * the array methods call the single-object methods for each element.
+ * the array methods call the single-object methods for each element. No conversion rejects a
+ * layout; GetSheetProblems tells a caller whether the sheet of either type can hold labels.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Returns null for null input. No value is checked or rescaled, so a PaperWidth of 210
-        /// comes out as 210.
+        /// comes out as 210. Use GetSheetProblems to find a sheet that cannot hold labels.
         /// </summary>
         public static ReportLabelLayoutEntity ToServices88(this ZenreTix.CRM.Services.ReportLabelLayoutEntity source)
         {
@@ -22,7 +24,7 @@
 
             // Orientation is the only member converted by a call. The sizes, margins and counts
             // are not checked against each other, so margins wider than the paper, or zero columns
-            // or rows, pass through unchanged.
+            // or rows, pass through unchanged. GetSheetProblems reports such layouts.
             var result = new ReportLabelLayoutEntity()
             {
                 ReportLabelLayoutId = source.ReportLabelLayoutId,
@@ -45,6 +47,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null for null input. A sheet that cannot hold labels is copied like any other;
+        /// use GetSheetProblems to find it.
+        /// </summary>
         public static ZenreTix.CRM.Services.ReportLabelLayoutEntity FromServices88(this ReportLabelLayoutEntity source)
         {
             if (source == null)
@@ -69,6 +75,39 @@
             CustomConverters.FromServices88(source, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists what keeps the sheet from holding labels, one text per problem. The array is empty
+        /// for a usable sheet and null for null input. The layout is not changed.
+        /// </summary>
+        public static string[] GetSheetProblems(this ZenreTix.CRM.Services.ReportLabelLayoutEntity source)
+        {
+            if (source == null)
+                return null;
+
+            var problems = new List<string>();
+            AddAxisProblems(problems, "PaperWidth", (decimal)source.PaperWidth, "LeftMargin", (decimal)source.LeftMargin,
+                "RightMargin", (decimal)source.RightMargin, "CountColumns", (decimal)source.CountColumns);
+            AddAxisProblems(problems, "PaperHeight", (decimal)source.PaperHeight, "TopMargin", (decimal)source.TopMargin,
+                "BottomMargin", (decimal)source.BottomMargin, "CountRows", (decimal)source.CountRows);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the same rules, with the same texts, to the unqualified type.
+        /// </summary>
+        public static string[] GetSheetProblems(this ReportLabelLayoutEntity source)
+        {
+            if (source == null)
+                return null;
+
+            var problems = new List<string>();
+            AddAxisProblems(problems, "PaperWidth", (decimal)source.PaperWidth, "LeftMargin", (decimal)source.LeftMargin,
+                "RightMargin", (decimal)source.RightMargin, "CountColumns", (decimal)source.CountColumns);
+            AddAxisProblems(problems, "PaperHeight", (decimal)source.PaperHeight, "TopMargin", (decimal)source.TopMargin,
+                "BottomMargin", (decimal)source.BottomMargin, "CountRows", (decimal)source.CountRows);
+            return problems.ToArray();
         }
 
         public static ReportLabelLayoutEntity[] ToServices88(this ZenreTix.CRM.Services.ReportLabelLayoutEntity[] source)
@@ -97,5 +136,27 @@
             }
             return result;
         }
+
+        // Checks one direction of the sheet: the width with its columns, or the height with its rows.
+        private static void AddAxisProblems(List<string> problems, string paperName, decimal paper,
+            string nearName, decimal near, string farName, decimal far, string countName, decimal count)
+        {
+            if (paper <= 0)
+                problems.Add(paperName + " is " + paper + " and must be greater than zero.");
+
+            if (near < 0)
+                problems.Add(nearName + " is " + near + " and must not be negative.");
+
+            if (far < 0)
+                problems.Add(farName + " is " + far + " and must not be negative.");
+
+            // Margins that add up to exactly the paper size leave nothing to print on either.
+            if (paper > 0 && near + far >= paper)
+                problems.Add(nearName + " and " + farName + " add up to " + (near + far)
+                    + " and leave no room within " + paperName + " " + paper + ".");
+
+            if (count < 1)
+                problems.Add(countName + " is " + count + " and must be at least 1.");
+        }
     }
 }
